The buffer indicator draws its marker in the same colour whether the buffer is comfortably full or nearly drained. Someone listening to a stream cannot tell at a glance that playback is about to stall. The marker's position alone does not convey urgency on a control only about 25 pixels wide.

The control should accept an optional low-level threshold and a second colour, both settable in the designer. While the value is below the threshold, the marker uses that colour. Existing forms must look exactly as they do today unless a threshold is set.

Today the control keeps two integers, `currentValue` and `maximum`, and paints one thing. It clears to `BackColor`, then fills a one-pixel-wide rectangle at an x computed from `currentValue / maximum`, always with a brush made from `ForeColor`. No state influences the colour. The marker's horizontal position is the only signal. On a 25-pixel-wide control, the difference between a healthy and a nearly empty buffer is a handful of pixels, which is easy to miss.

In the program, the main form feeds `Value` from the player's buffered milliseconds and hands `Maximum` to the stream player as its buffer size. So the value really is "milliseconds of audio left". A low value means playback is about to starve. That is the case worth making visible, and it belongs to this control's own job of showing the buffer level.

I want two new designer-visible settings: a threshold in the same units as `Value`, and a colour for the marker while the value is under it. The threshold defaults to 0. Since the `Value` setter clamps to at least 0, `currentValue < 0` can never hold, so the default never switches colour. Existing forms therefore paint exactly as before without any change. The colour defaults to `Color.OrangeRed`. It comes straight from `System.Drawing`, which is already imported, rather than relying on a member of `GraphiteTheme` I would have to assume exists.

The comparison is strictly less-than. With a threshold of 4000, a value of 3000 paints in the low colour, while exactly 4000 paints in `ForeColor`. A threshold of N then reads as "at least N is fine". Under the current code, both values paint in `ForeColor`, at x = 1 + round(0.15 × 22) = 4 and 1 + round(0.2 × 22) = 5 for a width of 25. The x computation stays the same; only the brush colour depends on the new check.

The threshold setter mirrors the `Maximum` setter's style. A negative value throws `ArgumentOutOfRangeException`, and setting the same value returns early without repainting. Any real change calls `Invalidate`, because the marker may need recolouring even though `Value` did not move. The colour setter follows the same early-return-then-invalidate pattern, so the file's promise of repainting only on actual change holds for the new members too. The header comment gets a sentence saying so.

I considered clamping the threshold to `Maximum`, the way `Value` is clamped, and also pulling it down inside the `Maximum` setter. I decided against both. The threshold is a configuration of when to warn, not a position on the track. Silently rewriting it when someone lowers `Maximum` would lose the configured number if `Maximum` is raised again later. A threshold above `Maximum` simply means the marker is always in the low colour, since `Value` can never reach it. That is easy to understand, and I document it on the field. The `Maximum` setter and its comment therefore stay untouched.

I also considered only recolouring when the state flips. That would mean tracking the previous low/not-low state in `Value`'s setter. It is unnecessary, because the `Value` setter already invalidates on every real change, and `OnPaint` decides the colour fresh each time. Keeping the decision in `OnPaint` means threshold, colour, value and `ForeColor` changes all go through one path. It also means there is no cached state to get out of sync. The small-size early return in `OnPaint` still happens before any colour choice, so a control of width or height 2 or less still paints only the background.

For the designer, the threshold sits under "Behavior" with `DefaultValue(0)` and the same serialization attribute as its neighbours. The colour sits under "Appearance" with `DefaultValue(typeof(Color), "OrangeRed")`. With that default, untouched forms do not serialize it, and the property grid can reset it. No existing name changes, and `Value` and `Maximum` keep their behaviour. The main form's assignments and the UI test that reads `led.Value` and waits for it to fall see nothing different.

A test should pin down several things. The default threshold never yields the low colour, even at `Value` 0. A threshold of 4000 yields the low colour at 3000 and `ForeColor` at 4000. A negative threshold throws. Because the colour choice is internal to painting, the simplest check probably renders the control with `DrawToBitmap` at a known size and samples the pixel at the computed x. For example, with width 25, `Maximum` 20000 and `Value` 3000, the pixel to sample is column 4.

@@ -2,6 +2,9 @@
  * Draws a one-pixel vertical marker over a track, placed horizontally at Value as a fraction of
  * Maximum. Both setters clamp so that 0 ≤ Value ≤ Maximum, and they repaint only when the stored
  * value actually changes.
+ *
+ * While Value is below LowThreshold, the marker is drawn in LowColor instead of ForeColor, so a
+ * nearly drained buffer stands out. Both settings also repaint only when they actually change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,12 @@
     /// Kept at 1 or more by the setter, so the division in OnPaint never divides by zero.
     /// </summary>
     private int maximum = 20000;
+    /// <summary>
+    /// Values strictly below this draw the marker in lowColor. The default of 0 never triggers,
+    /// because Value is never negative; a threshold above Maximum keeps the marker low always.
+    /// </summary>
+    private int lowThreshold;
+    private Color lowColor = Color.OrangeRed;
 
     public BufferPositionLed()
     {
@@ -50,6 +59,36 @@
     [Category("Behavior")]
     [DefaultValue(0)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int LowThreshold {
+        get => lowThreshold;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+            if (lowThreshold == value) {
+                return;
+            }
+            lowThreshold = value;
+            Invalidate();
+        }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "OrangeRed")]
+    public Color LowColor {
+        get => lowColor;
+        set {
+            if (lowColor == value) {
+                return;
+            }
+            lowColor = value;
+            Invalidate();
+        }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int Value {
         get => currentValue;
         set {
@@ -77,7 +116,9 @@
         // Maps the value onto x from 1 to Width-2. With a width of 25 and a value of 10000 out of
         // 20000, x = 1 + round(0.5 × 22) = 12. A full value gives 23.
         int x = 1 + (int)Math.Round((double)currentValue / maximum * (ClientSize.Width - 3));
-        using SolidBrush brush = new(ForeColor);
+        // A value of 3000 with a threshold of 4000 uses LowColor; exactly 4000 uses ForeColor.
+        Color markerColor = currentValue < lowThreshold ? lowColor : ForeColor;
+        using SolidBrush brush = new(markerColor);
         e.Graphics.FillRectangle(brush, x, 1, 1, ClientSize.Height - 2);
     }
 }
